The tests for the publish-time field exercise only one accepted spelling, "09.30" with a dot. Two kinds of input are never checked. One is other spellings a user is likely to type: a colon, a one-digit hour, or midnight. The other is text that is not a time at all. A change to the parser could start refusing ordinary input or letting garbage through unnoticed. Both cases should be pinned down.

The existing fact for PublishTime checks one success, tomorrow at "09.30" measured from a fixed now of 9:29 on a December day. Every other call in it is a rejection. Those rejections are a missing date, the out-of-range hour "25:00", a time today only one minute ahead, and a date two years away. None of them feeds the parser text that is not a time, such as an empty box, letters, or a minute of 60. The success side never shows that the colon form works. "9:30" appears only as an input expected to fail for being too soon or too far off, so a parser that rejected colons outright would still pass those checks for the wrong reason.

I want two parameterised cases rather than more lines inside the existing fact. Each input then reports on its own when it fails. The fact stays as it is, so no current check is loosened. A Theory with InlineData suits this well, because xunit is already the framework here. Both new cases use the same fixed now as the fact and ask about tomorrow. That keeps them clear of the minimum-lead and far-future rules, so a failure can only come from how the time text is read.

For rejections I pick "", "abc", "12:60" and "24:00". The first two are not times at all. "12:60" is a minute out of range. "24:00" sits just past the last valid hour, next to the "25:00" the fact already covers. Each must give a non-null Error and no ISO string. A half-filled result would let a caller upload a publish time alongside an error message. For acceptances I pick "18:45", "18.45", "7:05" and "00:00". Those cover both separators, a one-digit hour with a leading-zero minute, and midnight. Each must give a null Error and an instant that converts back to tomorrow at that hour and minute in local time. I use the same DateTime.Parse(...).ToLocalTime() round trip the fact already relies on.

Take "7:05" against tomorrow as an example. Under the lines as they stand, nothing asserts its result at all. With the new case, it must read back as tomorrow 07:05 local and carry no error. For "12:60", nothing checks it today either. After the change it must produce an Error and a null ISO value. "00:00" tomorrow is about fourteen and a half hours after the fixed now of 9:29. That is well past the one-minute case and far short of two years, so only the text reading can make it fail.

No production code changes. Only new test methods appear, placed around the existing PublishTime fact. The Server helper and the ApiClient tests stay untouched.

@@ -115,6 +115,19 @@
         Assert.Equal(("Counter-Strike 2", "cs2.exe"), (game.Nev, game.Exe.Single()));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("12:60")]
+    [InlineData("24:00")]
+    public void PublishTime_rejects_text_that_is_not_a_time(string time)
+    {
+        var now = new DateTime(2026, 12, 15, 9, 29, 0, DateTimeKind.Local);
+        var (iso, error) = PublishTime.Parse(now.Date.AddDays(1), time, now);
+        Assert.NotNull(error);
+        Assert.Null(iso);
+    }
+
     [Fact]
     public void PublishTime_accepts_a_future_time_and_explains_the_rest()
     {
@@ -128,4 +141,18 @@
         Assert.NotNull(PublishTime.Parse(now.Date, "9:30", now).Error);   // one minute ahead
         Assert.NotNull(PublishTime.Parse(now.Date.AddYears(2), "9:30", now).Error);
     }
+
+    [Theory]
+    [InlineData("18:45", 18, 45)]
+    [InlineData("18.45", 18, 45)]
+    [InlineData("7:05", 7, 5)]
+    [InlineData("00:00", 0, 0)]
+    public void PublishTime_reads_both_separators_and_one_digit_hours(string time, int hour, int minute)
+    {
+        var now = new DateTime(2026, 12, 15, 9, 29, 0, DateTimeKind.Local);
+        var day = now.Date.AddDays(1);
+        var (iso, error) = PublishTime.Parse(day, time, now);
+        Assert.Null(error);
+        Assert.Equal(day.AddHours(hour).AddMinutes(minute), DateTime.Parse(iso!).ToLocalTime());
+    }
 }
